DlgModelAlert only lays its buttons out properly the first time SetContent is called. Whatever that call hides, moves or widens stays that way, so a later call with another type inherits it: asking for both buttons after a single-button layout still shows one, and going from sure-only to cancel-only leaves neither.

Each SetContent call should give the layout of the type it is passed, starting from how the buttons stood before the first call, even if something else has altered them since. A first call must look exactly as it does today, and text and extData handling stay the same.

SetContent treats the type as a set of changes to whatever the buttons look like at that moment. For DLG_MODEL_SURE it deactivates the cancel button and moves the sure button. For DLG_MODEL_CANCLE it deactivates the sure button and widens the cancel button. For DLG_MODEL_ALL it does nothing to the buttons at all, and the summary on the method says so. Nothing in it ever activates a button or puts back a position or a size.

That is fine for a dialog that gets its content once. It stops being fine on the second call, and the second call is clearly an expected use: the comment on _extData says the value is kept until SetContent is called again. The text and extData are replaced properly each time, but the buttons accumulate the effects of every type that came before.

The worst case is going between the two single-button types. After DLG_MODEL_SURE the cancel button is inactive. A following DLG_MODEL_CANCLE deactivates the sure button and sets the width of the cancel button, but never activates it. The user is then looking at a warning with neither of its two answer buttons. The reverse order ends the same way.

Let me put numbers on it. Say both buttons are 160x60 with centred pivots and unstretched anchors, the sure button at (100, -80) and the cancel button at (-100, -80). A first call with DLG_MODEL_SURE reads a rect of (-80, -30, 160, 60), places the sure button at (-30, 80) and hides cancel. A second call with DLG_MODEL_ALL changes only the text today, so the sure button stays alone at (-30, 80). With the new lines the second call gives the sure button at (100, -80) and the cancel button visible at (-100, -80).

The other sequence is DLG_MODEL_CANCLE followed by DLG_MODEL_ALL. The first call makes the cancel button 260 wide and hides sure. Today the second call leaves exactly that. With the new lines the cancel button is back to 160 wide and the sure button is active again. And DLG_MODEL_SURE followed by DLG_MODEL_CANCLE, which now ends with both buttons inactive, ends with a single visible cancel button that is 260 wide.

The smallest fix would be to add SetActive(true) calls to each branch. I don't want that, for two reasons. It covers visibility but not the moved sure button or the widened cancel button, so DLG_MODEL_ALL would show two buttons in the wrong places. It would also force a button visible that was inactive to begin with, and on a first call that would be a difference from today.

So I want a baseline: the active state, the anchoredPosition and the sizeDelta of each button, recorded once and applied at the start of every call. Those three are precisely what the branches alter, so nothing else needs remembering. Two buttons need the same three values and the same two operations, which justifies a small private nested class, ButtonLayout, over six loose fields on the dialog.

When to record matters. Doing it in OnEnter looks natural, because that is where the button fields are filled. But anything that adjusts the buttons between OnEnter and the first SetContent would then be undone by that first call, whereas today it survives. And if the framework runs OnEnter again on a reused dialog, which I would have to check, the record would be taken from buttons that are already altered. Recording at the first SetContent avoids both, and Capture ignores every later call once it holds a button.

On a first call, then, Capture reads the values and Apply writes the same ones back, apart from the visibility the type asks for. Visibility is the recorded state combined with what the type allows, so a button that was inactive from the start is not switched on by any type. That is the present behaviour for a first call, and I keep it. Passing the permission into Apply also means that a button meant to stay hidden is never switched on and off again within one call, so its enable and disable callbacks are not triggered for nothing.

With hiding handled there, the branches keep only their adjustment. The sure-only arithmetic stays as it is: rect.x plus 50, and minus rect.y plus 50. The cancel-only width is still the sure button's sizeDelta.x plus 100, with the height kept, and it still applies only when both buttons exist. Since the sure button's size is restored before that width is read, and no branch changes it anyway, repeating a single-button type gives the same result every time. The _btnWidth field only carries that width from one statement to the next, so a local does the job and the field can go.

Missing buttons need the same tolerance as today, since the present lines test each button before touching it. Capture returns without recording when it gets no button, and Apply returns when nothing is recorded. If SetContent is called too early, before the button fields are filled, nothing is recorded and the next call takes the baseline then. The rule that SetContent belongs after OnEnter still stands, and the comment keeps saying so.

One consequence could surprise a caller. Code that moves or hides a button itself after the first SetContent, and then calls SetContent again, will see its adjustment replaced by the baseline, even with DLG_MODEL_ALL. That is what it means for a call to give the layout of its type, and I can't keep both behaviours. Adjustments made before the first call become part of the baseline. Whether any caller does this later on still has to be checked, but it seems unlikely for an alert dialog.

The comments need to follow. The header describes SetContent as hiding or resizing buttons, with no word about where it starts from. The method summary claims that DLG_MODEL_ALL leaves every button as it is, which becomes false. The description of that enum member is also the right place to say what arrangement it stands for, because that is where a caller picks a type. The signature of SetContent, its default for extData and the enum values all stay put, so existing calls compile unchanged.

A test should build a dialog with two buttons of known position and size and walk through the transitions. The ones that pin this down are sure to all, cancel to all, sure to cancel and cancel to sure, checking active state, position and size each time. Beyond those I would check that a first call of each type gives today's values, that the same single-button type twice in a row gives the same result as once, and that a button inactive before the first call remains inactive under DLG_MODEL_ALL.

@@ -1,7 +1,8 @@
 /*
  * Defines the three button layouts and an alert dialog that shows a warning text with sure, cancel
  * and close buttons. OnEnter finds the buttons and texts by name and wires them. SetContent then
- * hides or resizes buttons according to the type and stores extData, which is handed unchanged to
+ * puts the buttons back to the layout they had before its first call, hides, moves or resizes
+ * them according to the type and stores extData, which is handed unchanged to
  * the sure or cancel handler. Sure and cancel each run their handler and then close. Closing goes
  * through UIManager and records a close statistic.
  */
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// 确定/取消都存在的弹窗
+        /// The buttons look as they did before the first SetContent call.
         /// </summary>
         DLG_MODEL_ALL,
         /// <summary>
@@ -38,6 +40,45 @@
     [UIResInfo(ResPath = "ThirdPlugins/3DPPTEditor/dlgmodelalert.ab")]
     public class DlgModelAlert : DlgAlertBase
     {
+        /// <summary>
+        /// Remembers how one button looks before SetContent changes it, so that every call can
+        /// start from the same layout whatever the previous call did.
+        /// </summary>
+        class ButtonLayout
+        {
+            Button _button;
+            bool _active;
+            Vector2 _position;
+            Vector2 _size;
+
+            /// <summary>
+            /// Records the button once. Later calls keep the first record, because by then the
+            /// button may already be hidden, moved or resized.
+            /// </summary>
+            public void Capture(Button button)
+            {
+                if (_button || !button) return;
+                RectTransform rectTransform = button.GetComponent<RectTransform>();
+                _button = button;
+                _active = button.gameObject.activeSelf;
+                _position = rectTransform.anchoredPosition;
+                _size = rectTransform.sizeDelta;
+            }
+
+            /// <summary>
+            /// Puts the recorded layout back. A button that was inactive when it was recorded
+            /// stays inactive even if visible is true.
+            /// </summary>
+            public void Apply(bool visible)
+            {
+                if (!_button) return;
+                RectTransform rectTransform = _button.GetComponent<RectTransform>();
+                rectTransform.anchoredPosition = _position;
+                rectTransform.sizeDelta = _size;
+                _button.gameObject.SetActive(_active && visible);
+            }
+        }
+
         Button _sureBtn;
         Button _cancleBtn;
         Button _closeBtn;
@@ -124,9 +165,11 @@
         }
 
         /// <summary>
-        /// Holds the sure button's width, which is read only for the cancel-only layout.
-        /// </summary>
-        float _btnWidth = 0;
+        /// The layouts the buttons had before the first SetContent call. They are recorded there
+        /// and not in OnEnter, so that changes made in between are kept.
+        /// </summary>
+        readonly ButtonLayout _sureLayout = new ButtonLayout();
+        readonly ButtonLayout _cancleLayout = new ButtonLayout();
         /// <summary>
         /// Returned to whichever handler fires. It stays empty until SetContent gives it a value
         /// and keeps that value until SetContent is called again.
@@ -134,42 +177,36 @@
         string _extData = string.Empty;
         /// <summary>
         /// The button fields are filled in OnEnter, so SetContent must be called after that.
-        /// DLG_MODEL_ALL leaves every button as it is and sets only the text and extData.
+        /// It can be called again with any type. Each call starts from the layout the sure and
+        /// cancel buttons had before the first call, so nothing is carried over from the type
+        /// used before. DLG_MODEL_ALL is that layout without further adjustment.
         /// </summary>
         public void SetContent(DlgModelType type, string wartText, string extData = "")
         {
-            if (type == DlgModelType.DLG_MODEL_SURE)
-            {
-                //只有确定按钮
-                if(_cancleBtn)
-                {
-                    _cancleBtn.gameObject.SetActive(false);
-                }
-                #region 确定按钮
-                if (_sureBtn)
-                {
-                    Vector2 pos = Vector2.zero;
-                    //调整宽度
-                    Rect _rect = _sureBtn.GetComponent<RectTransform>().rect;
-                    // Rect x and y are measured from the pivot. For a 160x60 button with a centred
-                    // pivot, rect is (-80, -30, 160, 60), so the button is placed at (-30, 80).
-                    _rect.x = _rect.x + 50;
-                    pos.x = _rect.x;
-                    pos.y = -_rect.y + 50;
-                    _sureBtn.GetComponent<RectTransform>().anchoredPosition = pos;
-                }
-                #endregion
-            }
-            else if (type == DlgModelType.DLG_MODEL_CANCLE)
-            {
-                if (_sureBtn) _sureBtn.gameObject.SetActive(false);
-                if (_sureBtn && _cancleBtn)
-                {
-                    _btnWidth = _sureBtn.GetComponent<RectTransform>().sizeDelta.x;
-                    // The cancel button becomes the sure button's width plus 100, and its height
-                    // is kept. For example, a 160-wide sure button gives a 260-wide cancel button.
-                    _cancleBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(_btnWidth+100, _cancleBtn.GetComponent<RectTransform>().sizeDelta.y);
-                }
+            // Both buttons go back to their recorded layout first. The type then decides only
+            // which one is hidden and how the remaining one is adjusted.
+            _sureLayout.Capture(_sureBtn);
+            _cancleLayout.Capture(_cancleBtn);
+            _sureLayout.Apply(type != DlgModelType.DLG_MODEL_CANCLE);
+            _cancleLayout.Apply(type != DlgModelType.DLG_MODEL_SURE);
+
+            if (type == DlgModelType.DLG_MODEL_SURE && _sureBtn)
+            {
+                //只有确定按钮, 调整位置
+                RectTransform sureTransform = _sureBtn.GetComponent<RectTransform>();
+                Rect rect = sureTransform.rect;
+                // Rect x and y are measured from the pivot. For a 160x60 button with a centred
+                // pivot, rect is (-80, -30, 160, 60), so the button is placed at (-30, 80).
+                sureTransform.anchoredPosition = new Vector2(rect.x + 50, -rect.y + 50);
+            }
+            else if (type == DlgModelType.DLG_MODEL_CANCLE && _sureBtn && _cancleBtn)
+            {
+                //只有取消按钮, 调整宽度
+                RectTransform cancleTransform = _cancleBtn.GetComponent<RectTransform>();
+                float sureWidth = _sureBtn.GetComponent<RectTransform>().sizeDelta.x;
+                // The cancel button becomes the sure button's width plus 100, and its height
+                // is kept. For example, a 160-wide sure button gives a 260-wide cancel button.
+                cancleTransform.sizeDelta = new Vector2(sureWidth + 100, cancleTransform.sizeDelta.y);
             }
             if (_warnText) _warnText.text = wartText;
             _extData = extData;
